The title strip of the status report box has a fixed pixel height. A long title, or one in a larger font, gets cut off because nothing makes room for it. Screens need a way to ask for a title that takes the height its text needs, without squeezing out the bullet list, and that keeps up when text, font or size changes. They also need to hear when the title height changes. Screens that don't ask keep today's title height. Separately, setting the title ratio must no longer leave the bullet list hanging below the control until the next resize.

The title's height comes from one calculation. The TitleRatio setter multiplies the ratio by the slide height, truncates the product and assigns it to lblIssuesLabel.Height. Nothing in that calculation knows what the title says or which font it is drawn in. If the text needs more than one line at the current width, or the font is taller than the strip, the label clips it and the user sees part of a title.

There is a second problem in the same setter. It moves usrIssuesBulletBox.Top to sit under the label but leaves the box's height alone; its own comment admits that the bottom edge may extend below the control until the next Resize. The Resize handler does both halves of the job, so the control has two versions of one layout rule and one of them is incomplete. Any feature that changes the title height at more moments would run into this constantly, so I want a single routine that places both children.

Concretely, take a control 88 pixels high with a 16-pixel label and a box 72 pixels high, and set a ratio of 0.1 on a slide height of 500. The label becomes 50 pixels. Today the box moves to Top 50 and keeps its 72, so its bottom lands at 122, which is 34 pixels past the control. With a shared routine the box gets Top 50 and Height 38 straight away and ends exactly at 88.

For the title itself I considered simply always fitting the label to its text. That is less code, but TitleHeight is public, and a parent may well use it to line things up with the slide. The report screen also builds more than one of these boxes, so a silent change of height would move things nobody asked to move. I make it an opt-in property, GrowTitleToFit, which is false unless a screen sets it. Left alone, the label height still changes only through the ratio.

The ratio should still mean something when growing is on. I treat the height it yields as a floor, which I call the plain height: the title can become taller than that but never shorter. That needs one extra field, because once the label has grown, its current height no longer tells me what the plain height was. Without it, a title that grew once could never shrink back when a shorter text arrives.

While growing is off, though, the label itself is the better source for the plain height, since the designer or form scaling may have set it. So a small private property returns the stored value when growing is on and the label's own height when it is off. Reading it just before the flag flips handles both directions: switching on remembers the present height, and switching off puts the plain height back.

To measure, I ask the label through GetPreferredSize, passing its current width and zero for an unconstrained height. The alternative is measuring the string with a Graphics object, but then I would have to match the label's own padding and text rendering by hand. Asking the control that draws the text keeps the measurement and the drawing in agreement. An empty title is a special case: there is nothing to make room for, so it simply gets the plain height.

Unlimited growth would trade one clipping problem for another, because a very long title in a small box could push the bullets out altogether. I cap the growth at half the control's height. With a plain height of 16 in an 88-pixel control, a text that needs 30 pixels gets 30 and leaves the list 58; a text that needs 60 is held at 44 and leaves 44. The cap limits growth only, so a plain height of 50 in that same control stays 50, because the ratio is an explicit request.

The fit has to be redone whenever one of its inputs changes. Width and height changes arrive through Resize, which already exists. For text and font I subscribe to the label's own TextChanged and FontChanged in the constructor instead of adding calls to property setters. A label that has no font of its own picks one up from its parent, and that change never passes through a setter here, while FontChanged is raised either way. The handler does nothing when growing is off.

Because the title height can now change at moments the parent did not trigger, a parent that positions something by TitleHeight needs a signal. I add OnTitleHeightChanged, a plain EventHandler in the naming style the control already uses. It fires after the label and the box are both in place, so a handler reads consistent values, and only if the height really differs. Unlike the forwarded bullet events, its sender is this control, which I note in the comments because the rest of the class behaves the other way.

A subscriber may react by resizing the control, which brings us back through Resize into the same routine. That is safe as long as the subscriber settles on a size: the fitted height depends only on the plain height, text, font, width and control height, so a second pass with the same inputs gives the same height and raises nothing. I don't see a need for a re-entrancy flag.

One more edge is worth settling while the arithmetic is in one place. If the label is taller than the control, say 100 pixels in an 88-pixel control, the present Resize handler asks for a box height of minus 12. I clamp the remaining height at zero, so the request is always a sensible one. For every control at least as tall as its label, the Resize result is the same as now.

I keep the ratio calculation as it is, truncation included, so 0.033 of 500 still gives 16. I also leave alone the fact that it is worked out only when the ratio is set: recalculating it on every resize would change title heights for screens that never asked for growth. The comments on the ratio field, on TitleHeight and at the top need adjusting, because each describes the label height as depending on less than it now can.

Tests should pin the default first: with growing off, changing text or font leaves TitleHeight alone, and setting a ratio puts the box's bottom at the control's bottom immediately. With growing on, a wrapping title gets taller, a short one returns to the plain height, the half-height cap holds, and switching off restores the plain height. The event should fire once per real change and not at all when the height stays put. Exact text heights depend on the machine's fonts, so those checks should compare heights with each other and avoid fixed pixel counts.

@@ -3,8 +3,10 @@
  * type through its own members. The constructor subscribes to eight of the inner bullet box's
  * events, and each private handler re-raises the matching public event with the original sender
  * and arguments. Callers therefore see the inner box, not this control, as the sender. TitleRatio
- * sizes the label from the slide height, and the resize handler keeps the bullet box directly
- * under the label, filling the remaining height.
+ * sizes the label from the slide height, and GrowTitleToFit lets the label become taller than
+ * that when its text needs the room. LayoutTitle keeps the bullet box directly under the label,
+ * filling the remaining height. OnTitleHeightChanged is raised by this control itself, so there
+ * the sender is this control and not the inner box.
  */
 using System;
 using TalraBex.ControlLib.BulletBox;
@@ -24,9 +26,18 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Fraction of the slide height used for the title; it is read only by the getter, since
-        /// the label height is worked out once when the ratio is set.
+        /// the plain title height is worked out once when the ratio is set.
         /// </summary>
         private float mTitleRatio;
+        /// <summary>
+        /// Whether the title label may become taller than its plain height to show all its text.
+        /// </summary>
+        private bool mGrowTitleToFit = false;
+        /// <summary>
+        /// Title height before any growth. Only meaningful while mGrowTitleToFit is set; read it
+        /// through PlainTitleHeight.
+        /// </summary>
+        private int mPlainTitleHeight;
 
         public ProjectStatusReportIssuesBox()
         {
@@ -51,6 +62,10 @@
             usrIssuesBulletBox.OnBulletIndentChanged += new BulletBoxControl.BulletIndentChanged(usrIssuesBulletBox_OnBulletIndentChanged);
             usrIssuesBulletBox.AllowIndentedBullets = true;
             Resize += new System.EventHandler(ProjectStatusReportIssuesBox_Resize);
+
+            // The label's own events also cover a font that it inherits from a parent.
+            lblIssuesLabel.TextChanged += new System.EventHandler(lblIssuesLabel_ContentChanged);
+            lblIssuesLabel.FontChanged += new System.EventHandler(lblIssuesLabel_ContentChanged);
         }
         public void CreateLayout()
         {
@@ -130,10 +145,16 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Raised after TitleHeight has changed and the bullet box has been moved to match. The
+        /// sender is this control.
+        /// </summary>
+        public event EventHandler OnTitleHeightChanged;
+
         public int TitleHeight
         {
-            // Reports the label's current pixel height, which follows TitleRatio and designer
-            // sizing.
+            // Reports the label's current pixel height, which follows TitleRatio, designer sizing
+            // and, when GrowTitleToFit is set, the title's text and font.
             get { return lblIssuesLabel.Height; }
         }
         public void CancelAction()
@@ -158,6 +179,21 @@
                 lblIssuesLabel.Font = value;
             }
         }
+        /// <summary>
+        /// When set, the title label becomes taller than its plain height if its text needs the
+        /// room, up to half the height of this control. Clearing it restores the plain height.
+        /// </summary>
+        public bool GrowTitleToFit
+        {
+            get { return mGrowTitleToFit; }
+            set
+            {
+                // Read before the flag changes, since the flag decides where the height is kept.
+                int plainHeight = PlainTitleHeight;
+                mGrowTitleToFit = value;
+                LayoutTitle(plainHeight);
+            }
+        }
         public float TitleRatio
         {
             get { return mTitleRatio; }
@@ -165,11 +201,8 @@
             {
                 mTitleRatio = value;
                 // The product is truncated, not rounded: a ratio of 0.033 with a slide height of
-                // 500 gives 16.5, so the label becomes 16 pixels high.
-                lblIssuesLabel.Height = (int) (value * ResizeLib.ResizeManager.SlideSize.Height);
-                // Only Top moves here; the box's height is not reduced until the next Resize, so
-                // its bottom edge may extend below the control until then.
-                usrIssuesBulletBox.Top = lblIssuesLabel.Height;
+                // 500 gives 16.5, so the plain title height becomes 16 pixels.
+                LayoutTitle((int) (value * ResizeLib.ResizeManager.SlideSize.Height));
             }
         }
         public System.Drawing.Color TitleBackColor
@@ -314,10 +347,60 @@
 
     private void ProjectStatusReportIssuesBox_Resize(object sender, System.EventArgs e)
     {
+      LayoutTitle(PlainTitleHeight);
+    }
+
+    private void lblIssuesLabel_ContentChanged(object sender, System.EventArgs e)
+    {
+      // Without growth the title height does not depend on the text or the font.
+      if (mGrowTitleToFit)
+        LayoutTitle(PlainTitleHeight);
+    }
+
+    /// <summary>
+    /// The title height before any growth. While growth is off the label itself holds it, so that
+    /// sizes set by the designer or by form scaling are respected.
+    /// </summary>
+    private int PlainTitleHeight
+    {
+      get { return mGrowTitleToFit ? mPlainTitleHeight : lblIssuesLabel.Height; }
+    }
+
+    /// <summary>
+    /// Sizes the title label, starting from the given plain height, and fits the bullet box into
+    /// the space below it.
+    /// </summary>
+    private void LayoutTitle(int xiPlainHeight)
+    {
+      int oldHeight = lblIssuesLabel.Height;
+
+      mPlainTitleHeight = xiPlainHeight;
+      lblIssuesLabel.Height = mGrowTitleToFit ? GetFittedTitleHeight(xiPlainHeight) : xiPlainHeight;
+
       // With the designer sizes, a control 88 pixels high and a 16-pixel label give a box at Top
       // 16 with Height 72, matching InitializeComponent.
       usrIssuesBulletBox.Top = lblIssuesLabel.Height;
-      usrIssuesBulletBox.Height = this.Height - lblIssuesLabel.Height;
+      usrIssuesBulletBox.Height = Math.Max(0, this.Height - lblIssuesLabel.Height);
+
+      if (lblIssuesLabel.Height != oldHeight && OnTitleHeightChanged != null)
+        OnTitleHeightChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Works out the height that shows the whole title at the label's current width. The result is
+    /// never less than the plain height.
+    /// </summary>
+    private int GetFittedTitleHeight(int xiPlainHeight)
+    {
+      if (lblIssuesLabel.Text.Length == 0)
+        return xiPlainHeight;
+
+      // A proposed height of zero leaves the height unconstrained, so the text wraps freely.
+      System.Drawing.Size proposedSize = new System.Drawing.Size(lblIssuesLabel.Width, 0);
+      int neededHeight = lblIssuesLabel.GetPreferredSize(proposedSize).Height;
+
+      // Growth stops at half the control, so a long title cannot push the bullets out.
+      return Math.Max(xiPlainHeight, Math.Min(neededHeight, this.Height / 2));
     }
   }
 }
